When an object fades, the fader paints every material slot plain white and varies only the alpha. A red or blue part therefore loses its own colour as soon as it starts to fade, and a half-faded scene turns into pale ghosts that are hard to tell apart. We want a setting on the fader that lets objects keep their own colour while see-through, with the alpha behaving exactly as it does now. It must be off by default so existing scenes look the same. Surfaces with no readable colour should keep fading as white.

The problem sits in the two places where Update writes to materials. While a fade runs, it computes `alpha` with SmoothStep and sets `new Color(1f, 1f, 1f, alpha)` on every slot. When a fade ends at a partial target, it sets `new Color(1f, 1f, 1f, faded.Amount)`. In both cases red, green and blue are constants, so whatever tint the material carries in that property is overwritten on the first write.

The class already half expects something better. `FadedItem` declares `InitialColours` as an array of `Color` right beside `Shaders`, yet the code that builds a record allocates only `AlphaColours` and `Shaders`. The natural home for the missing information exists, so I fill that array rather than invent a second store.

The setting is a public bool on the component, `KeepTint`, next to the other defaults that can be set in the inspector. It has no initialiser, so it is false, and with it false the painted colour is still white with the fade's alpha. Callers such as the fade script step pass only an object, an alpha and a few flags to `FadeItem`. I leave that signature alone, because tint is a matter of how the whole scene should look rather than something each call should decide.

Capturing the colour is the delicate part, and its timing matters most. In the second loop over the slots, `ShaderHistory.AssignShader` receives `G`, the whole object, and not slot `m`. By the time that loop reaches slot 1, slot 1 may well have its replacement shader already. Reading the colour there could mean asking the wrong shader which properties it has. The first loop, which stores `item.Shaders[m]` for all slots before any swap, is the safe point, so the colour is read there too.

Reading it at that point needs the slot's property name, which today is only settled inside the second loop, from `swap.AlphaColour` or `DefaultAlphaColour`. I move that decision forward into `AlphaColourFor`, which walks `Swapping` in order and returns the first match's name, or the default when nothing matches. That is the same rule by which the second loop picks the replacement shader, so every slot ends up with the name it gets now. The two assignments in the second loop then have nothing left to decide, and I take them out so the name has only one source.

The property name belongs to the replacement shader, and the material's own shader may not have it. `ReadTint` therefore asks for the slot's name first, then `_Color`, and finally settles for white. `_Color` is the usual Unity name for the main colour, and the player's start-up scene also gives it as the fader's `DefaultAlphaColour`. The white fallback means a material with neither property fades exactly as it does today. The name is also checked for being null or empty before it is used, since an entry in `Swapping` could have that field left blank.

I considered reading the colour back from the material on each frame and changing only its alpha. That would avoid storing anything, but it reads after the shader swap, when the property may hold the replacement's default rather than the object's colour. It would also pick up white if the setting had been off a moment earlier. A value stored before the swap has neither weakness.

Another question is what to do with the tint's own alpha. Multiplying it into the fade looks attractive for glass, but many opaque shaders ignore that channel, so it can hold any value, zero included, without anyone noticing. An object with a stray zero there would vanish at once. A target alpha would also stop meaning what callers ask for. I take only red, green and blue from the stored colour and let the fade supply the alpha, so opacity follows the same curve whether the setting is on or off.

Take a material coloured (0.8, 0.1, 0.1, 1) fading from 1 to 0.2. Half a second in, SmoothStep gives 0.6, and the present code writes (1, 1, 1, 0.6), so the red part turns white. With the setting on, the new code writes (0.8, 0.1, 0.1, 0.6), and when the fade ends it writes (0.8, 0.1, 0.1, 0.2) instead of (1, 1, 1, 0.2). With the setting off, both writes are the same as now.

As a second case, suppose the slot's entry in `Swapping` names `_TintColor`, while the material's own shader has only `_Color`, set to (0, 0, 1, 0). `ReadTint` finds no `_TintColor`, falls back to `_Color` and stores blue. At an alpha of 0.5 the code then writes (0, 0, 1, 0.5) into `_TintColor`, where today it writes (1, 1, 1, 0.5). The stored zero alpha does no harm, because it is overwritten before the colour is used.

Both writes need the same treatment, and they are already the same loop apart from the alpha value. I put that loop in `PaintItem` and call it from both places inside the try blocks that are there now. If the renderer has gained materials since the record was made, the index still throws: at the end of a fade the catch forgets the item, and during the blend the exception is swallowed as before. `InitialColours` has the same length as `AlphaColours`, so it adds no new way to run out of range.

The colours are captured whether or not the setting is on. Reading them changes nothing on the material, and it means someone can switch the setting on while records already exist and have the right colours at the next write. An object already resting at a partial alpha keeps whatever was last painted until it fades again, which seems acceptable for a display setting. The record is filled once, so an object that another script recolours while its record lives will fade with the older tint. The stored shaders have the same limit, and the class comment says when the capture happens.

One thing still has to be checked in play. How `ShaderHistory.Remove` treats the colour once an object is fully restored lies outside this class, and I don't rely on it. If it leaves the last painted colour on the material, the setting probably helps there too, since that last colour is now the object's own and not white.

A test should fade a two-slot object with different colours and two different `Swapping` entries, since that is what exposes a capture made too late. It should pin that, with the setting on, each slot shows its own red, green and blue with the expected alpha, both midway and at the end. It should also pin that with the setting off the colour is white at the same alpha, and that a material with neither property comes out white in both modes.

@@ -38,6 +38,11 @@
     /// Target alpha used by AllBut for every object it fades.
     /// </summary>
     public float DefaultAlpha;
+    /// <summary>
+    /// When true, fading objects keep the red, green and blue of their own materials and only the
+    /// alpha changes. When false, every slot is painted white at the current alpha.
+    /// </summary>
+    public bool KeepTint;
 
     /// <summary>
     /// Set whenever ActiveItems gains or loses members, so Update can report the change.
@@ -74,8 +79,10 @@
     public int SafeLayer = 13;
 
     /// <summary>
-    /// Per-object fade state: alpha moves from Initial to Amount starting at Timestamp. Shaders and
-    /// AlphaColours are indexed by material slot and are captured when the record is first created.
+    /// Per-object fade state: alpha moves from Initial to Amount starting at Timestamp. Shaders,
+    /// InitialColours and AlphaColours are indexed by material slot and are captured when the
+    /// record is first created. InitialColours holds each slot's own colour from before its shader
+    /// was swapped; only its red, green and blue are used, and only while KeepTint is on.
     /// </summary>
     private class FadedItem
     {
@@ -264,17 +271,10 @@
                 {
                     try
                     {
-                        Renderer rend = item.GetComponent<Renderer>();
-                        if (rend != null)
-                        {
-                            for (int m = 0; m < rend.materials.Length; m++)
-                            {
-                                // AlphaColours has one entry per material slot recorded at first
-                                // fade. If the renderer now has more materials, the index throws
-                                // and the catch forgets the item.
-                                rend.materials[m].SetColor(faded.AlphaColours[m], new Color(1f, 1f, 1f, faded.Amount));
-                            }
-                        }
+                        // PaintItem indexes arrays with one entry per material slot recorded at
+                        // first fade. If the renderer now has more materials, the index throws
+                        // and the catch forgets the item.
+                        PaintItem(item, faded, faded.Amount);
                     }
                     catch
                     {
@@ -299,14 +299,7 @@
                 float alpha = Mathf.SmoothStep(faded.Initial, faded.Amount, elapsed);
                 try
                 {
-                    Renderer rend = item.GetComponent<Renderer>();
-                    if (rend != null)
-                    {
-                        for (int m = 0; m < rend.materials.Length; m++)
-                        {
-                            rend.materials[m].SetColor(faded.AlphaColours[m], new Color(1f, 1f, 1f, alpha));
-                        }
-                    }
+                    PaintItem(item, faded, alpha);
                 }
                 catch
                 {
@@ -334,6 +327,55 @@
             ActiveListChanged = false;
             DebugList();
         }
+    }
+
+    /// <summary>
+    /// Writes Alpha to every material slot of G, on white or, with KeepTint, on the slot's own
+    /// colour. Does nothing without a Renderer. Exceptions are left to the caller.
+    /// </summary>
+    private void PaintItem(GameObject G, FadedItem Faded, float Alpha)
+    {
+        Renderer rend = G.GetComponent<Renderer>();
+        if (rend == null)
+            return;
+
+        for (int m = 0; m < rend.materials.Length; m++)
+        {
+            Color colour = Color.white;
+            if (KeepTint)
+                colour = Faded.InitialColours[m];
+            // The stored alpha is never used: opaque shaders ignore it, so it can hold anything.
+            colour.a = Alpha;
+            rend.materials[m].SetColor(Faded.AlphaColours[m], colour);
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour property that carries the alpha for a slot whose original shader is
+    /// ShaderName. Uses the first matching entry of Swapping, or DefaultAlphaColour with no match.
+    /// </summary>
+    private string AlphaColourFor(string ShaderName)
+    {
+        foreach (ShaderSwap swap in Swapping)
+        {
+            if (swap.OriginalShaderName == ShaderName)
+                return swap.AlphaColour;
+        }
+        return DefaultAlphaColour;
+    }
+
+    /// <summary>
+    /// Reads a material's own colour before its shader is swapped. AlphaColour names a property of
+    /// the replacement shader, which the original may lack, so _Color is tried next and white is
+    /// the last resort.
+    /// </summary>
+    private Color ReadTint(Material Source, string AlphaColour)
+    {
+        if (!string.IsNullOrEmpty(AlphaColour) && Source.HasProperty(AlphaColour))
+            return Source.GetColor(AlphaColour);
+        if (Source.HasProperty("_Color"))
+            return Source.GetColor("_Color");
+        return Color.white;
     }
 
     private void DebugList()
@@ -647,11 +689,15 @@
             }
             item.AlphaColours = new string[renderer.materials.Length];
             item.Shaders = new Shader[renderer.materials.Length];
-            // Original shaders are all captured before any swap, so later matches and
-            // ShaderHistory calls see the true originals.
+            item.InitialColours = new Color[renderer.materials.Length];
+            // Original shaders and colours are all captured before any swap, so later matches and
+            // ShaderHistory calls see the true originals. AssignShader below takes the whole
+            // object, so reading a later slot's colour after it would be too late.
             for (int m = 0; m < renderer.materials.Length; m++)
             {
                 item.Shaders[m] = renderer.sharedMaterials[m].shader;
+                item.AlphaColours[m] = AlphaColourFor(item.Shaders[m].name);
+                item.InitialColours[m] = ReadTint(renderer.sharedMaterials[m], item.AlphaColours[m]);
             }
             for (int m = 0; m < renderer.materials.Length; m++)
             {
@@ -666,7 +712,6 @@
                         ShaderHistory.AssignShader(G, swap.TargetShader, this, false, Priority, false);
                         if (diffuse != null)
                             renderer.materials[m].SetTexture("_MainTex", diffuse);
-                        item.AlphaColours[m] = swap.AlphaColour;
                         swapped = true;
                         break;
                     }
@@ -679,7 +724,6 @@
                     ShaderHistory.AssignShader(G, DefaultShader, this, false, Priority, false);
                     if (diffuse != null)
                         renderer.materials[m].SetTexture("_MainTex", diffuse);
-                    item.AlphaColours[m] = DefaultAlphaColour;
                 }
             }
         }
